In the balloon callout editor, the top, bottom, left and right text margins can only be set one at a time. Giving a label the same padding all round takes four separate entries, and each one refreshes the parent. Nothing tells the view whether the four sides already agree. The editor should offer one combined margin value that is empty when sides or selected callouts differ, stays current as sides change, and sets every side with a single refresh. It should also offer an option, off by default, that makes changing any one side change all four.

Each of the four margin setters in BalloonCalloutViewModel does the same thing for its own side. It returns if there is no callout or the value is null, loops over _margins writing one field, raises one notification and calls UpdateParent. The setters are independent, so the view model has no notion of the four sides belonging together.

That independence is the cause of the problem. Equal padding is probably the most common thing a user wants from a balloon, and today it costs four assignments. Each assignment ends in its own UpdateParent call, so the parent is also told about three intermediate states in which the balloon is lopsided. I expect the parent to redraw or re-apply the symbol at that point, though that still has to be checked.

Take two selected callouts whose margins are all 1. Assigning 3 to MarginTop today gives tops of 3 and leaves the other three sides at 1. Getting to 3 everywhere needs three more assignments, which makes four UpdateParent calls in total. With the new UniformMargin property, assigning 3 once writes 3 to all four sides of both margin objects and calls UpdateParent once.

Two slightly different needs are involved, and I want to serve both. One is a single field that shows and sets the common value. The other is the familiar linked mode, where the four side fields stay in use but move together. UniformMargin covers the first and a LinkMargins flag covers the second. Both go through the same write routine, so supporting the second costs little more than the flag.

For reading UniformMargin I build on the four side properties instead of comparing the margin objects again. The comment on MarginTop already states the rule: tops of 1 and 5 read as null. If any side is null because the selection disagrees, the combined value has to be null as well. If every side has a shared value, the combined value exists only when those four values are equal. Sides of 2, 2, 2 and 2 read as 2, while sides of 2, 2, 4 and 4 read as null even with a single callout selected.

For writing, I move the shared steps into one private method, SetMargins, which takes the value and a set of sides. The alternative is to let UniformMargin call the four existing setters in turn, which is shorter. It would keep the four UpdateParent calls and the three intermediate states, though, and that is half of what I want to fix. It would also loop forever in linked mode if each setter tried to pass its value on to the others.

The sides are a small private flags enum, MarginSides. I considered passing a delegate that writes one field, but the method also has to know which properties to notify. With delegates, every caller would have to supply both a writer and a property expression, and linked mode would need a list of such pairs. With flags, linked mode is a single assignment that widens the set to MarginSides.All, and the expressions in NotifyPropertyChanged keep the style the setters use now.

The guard at the top of SetMargins is the same one the setters have today: no callout, or a null value, means nothing is written, notified or passed to the parent. This matters for UniformMargin in particular, because null is what it reports for a mixed selection. If a control hands that null straight back, the individual margins must survive, and they do.

The order of events within one assignment also stays as it is. All margin objects are written first, then the notifications go out, then UpdateParent runs. A listener that re-reads a side during the notification therefore sees the final state of every margin, which is more important once one assignment can change four properties. With LinkMargins off, assigning MarginLeft writes only Left and raises MarginLeft just as before. The one difference an observer can see is an additional UniformMargin notification, which is needed because changing one side can make the combined value appear or disappear.

LinkMargins starts as false, so anyone who only uses the four side properties keeps the behaviour they have. Switching it on does not touch the margins. Suppose the sides are 1, 1, 5 and 5 when the user links them: there is no obvious value to level them to, and picking one silently would alter the label before the user has entered anything. The next value entered for any side decides. Assigning 3 to MarginBottom with the link on gives 3 on all four sides of every selected callout, where the same assignment with the link off gives 3 on the bottom only.

Because toggling the link leaves the callouts alone, its setter raises its own notification and does not call UpdateParent. It also returns early when the value is unchanged. The flag lives only in the view model and is not written to the callouts, so nothing stored with a label changes shape. The consequence is that a newly constructed view model starts unlinked again, which I accept: the link describes how the user is working, and the label itself carries only its four margins.

One case deserves a deliberate decision. With the link on, assigning a side the value it already has still writes all four sides. If the top is 1 and the bottom is 5, assigning 1 to MarginTop brings the bottom to 1. I think this is right, because confirming a value in a linked field means it should apply all round. The existing setters do not compare with the old value either, so there is no skipped assignment to be consistent with.

The comments need to keep up. The class summary should say that the sides can be set together, and the MarginTop summary, whose example says that setting 3 writes 3 into both margin objects, should point out that a linked assignment reaches the other sides too. The summaries on the other three sides refer to MarginTop's pattern, so they remain accurate without further wording. The view still needs controls bound to the two new properties before users can reach them, and that is separate work.

Tests should use a parent that counts its update calls. With two callouts, assigning UniformMargin should set eight fields and produce one update, and assigning null should change nothing and produce none. With the link off, a side assignment should leave the other three sides alone and still raise UniformMargin; with the link on, it should change and notify all four sides and produce one update. Reading should be checked for equal sides, for unequal sides in one callout, and for callouts that disagree. Finally, toggling LinkMargins over unequal margins should leave every margin as it was and cause no parent update.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Edits balloon callouts. Margins are reached through _margins, and the background and dart
-    /// symbols through two child symbol view models.
+    /// symbols through two child symbol view models. The four margin sides can be set one by one,
+    /// all at once through UniformMargin, or in step with each other while LinkMargins is on.
     /// </summary>
     internal class BalloonCalloutViewModel : CalloutViewModel<CIMBalloonCallout>
     {
@@ -37,6 +38,23 @@
         /// _callouts, so the margin setters change the callouts themselves without copying back.
         /// </summary>
         private List<CIMTextMargin> _margins;
+        /// <summary>
+        /// Editing state only; it is never stored in the callouts.
+        /// </summary>
+        private bool _linkMargins = false;
+
+        /// <summary>
+        /// Names the margin sides that one assignment writes and notifies.
+        /// </summary>
+        [Flags]
+        private enum MarginSides
+        {
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
 
         internal BalloonCalloutViewModel(ISymbologyCalloutUpdated parent,
                                         List<CIMCallout> callouts)
@@ -270,9 +288,50 @@
         }
 
         /// <summary>
+        /// When true, setting any one margin side sets all four. Switching it on leaves the current
+        /// margins alone; the next side that is set decides the common value.
+        /// </summary>
+        public bool LinkMargins
+        {
+            get { return _linkMargins; }
+            set
+            {
+                if (_linkMargins == value)
+                    return;
+
+                _linkMargins = value;
+                // No callout changes here, so the parent is not updated.
+                NotifyPropertyChanged(() => LinkMargins);
+            }
+        }
+
+        /// <summary>
+        /// The margin shared by all four sides of all selected callouts, or null when any side or
+        /// callout differs. For example, sides of 2, 2, 2 and 2 read as 2, sides of 2, 2, 4 and 4
+        /// read as null, and setting 3 writes 3 to every side with a single parent update.
+        /// </summary>
+        public double? UniformMargin
+        {
+            get
+            {
+                // Each side is already null when the callouts disagree on it.
+                double? top = MarginTop;
+                if (!top.HasValue)
+                    return null;
+                if (MarginBottom != top || MarginLeft != top || MarginRight != top)
+                    return null;
+                return top;
+            }
+            set
+            {
+                SetMargins(value, MarginSides.All);
+            }
+        }
+
+        /// <summary>
         /// Reads and writes go through _margins rather than _callouts. Example: tops of 1 and 1
         /// read as 1, tops of 1 and 5 read as null, and setting 3 writes 3 into both margin
-        /// objects.
+        /// objects. While LinkMargins is on, the other three sides receive the value as well.
         /// </summary>
         public double? MarginTop
         {
@@ -286,93 +345,110 @@
             }
             set
             {
-                if (!HasCallout || !value.HasValue)
-                    return;
-                foreach (var margin in _margins)
-                {
+                SetMargins(value, MarginSides.Top);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as MarginTop, applied to the bottom margin.
+        /// </summary>
+        public double? MarginBottom
+        {
+            get
+            {
+                if (!HasCallout)
+                    return null;
+                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Bottom))
+                    return null;
+                return _margins[0].Bottom;
+            }
+            set
+            {
+                SetMargins(value, MarginSides.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as MarginTop, applied to the left margin.
+        /// </summary>
+        public double? MarginLeft
+        {
+            get
+            {
+                if (!HasCallout)
+                    return null;
+                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Left))
+                    return null;
+                return _margins[0].Left;
+            }
+            set
+            {
+                SetMargins(value, MarginSides.Left);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as MarginTop, applied to the right margin.
+        /// </summary>
+        public double? MarginRight
+        {
+            get
+            {
+                if (!HasCallout)
+                    return null;
+                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Right))
+                    return null;
+                return _margins[0].Right;
+            }
+            set
+            {
+                SetMargins(value, MarginSides.Right);
+            }
+        }
+        #endregion
+
+        #region Margin updates
+        /// <summary>
+        /// Writes the value to the given sides of every margin, or to all sides while LinkMargins
+        /// is on. A null value is ignored, so a mixed value can't be written back.
+        /// </summary>
+        private void SetMargins(double? value, MarginSides sides)
+        {
+            if (!HasCallout || !value.HasValue)
+                return;
+
+            if (_linkMargins)
+                sides = MarginSides.All;
+
+            bool setTop = (sides & MarginSides.Top) != 0;
+            bool setBottom = (sides & MarginSides.Bottom) != 0;
+            bool setLeft = (sides & MarginSides.Left) != 0;
+            bool setRight = (sides & MarginSides.Right) != 0;
+
+            foreach (var margin in _margins)
+            {
+                if (setTop)
                     margin.Top = value.Value;
-                }
+                if (setBottom)
+                    margin.Bottom = value.Value;
+                if (setLeft)
+                    margin.Left = value.Value;
+                if (setRight)
+                    margin.Right = value.Value;
+            }
+
+            // Notify only after every margin is written, so listeners never read a partial state.
+            if (setTop)
                 NotifyPropertyChanged(() => MarginTop);
-                UpdateParent();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MarginTop, applied to the bottom margin.
-        /// </summary>
-        public double? MarginBottom
-        {
-            get
-            {
-                if (!HasCallout)
-                    return null;
-                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Bottom))
-                    return null;
-                return _margins[0].Bottom;
-            }
-            set
-            {
-                if (!HasCallout || !value.HasValue)
-                    return;
-                foreach (var margin in _margins)
-                {
-                    margin.Bottom = value.Value;
-                }
+            if (setBottom)
                 NotifyPropertyChanged(() => MarginBottom);
-                UpdateParent();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MarginTop, applied to the left margin.
-        /// </summary>
-        public double? MarginLeft
-        {
-            get
-            {
-                if (!HasCallout)
-                    return null;
-                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Left))
-                    return null;
-                return _margins[0].Left;
-            }
-            set
-            {
-                if (!HasCallout || !value.HasValue)
-                    return;
-                foreach (var margin in _margins)
-                {
-                    margin.Left = value.Value;
-                }
+            if (setLeft)
                 NotifyPropertyChanged(() => MarginLeft);
-                UpdateParent();
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MarginTop, applied to the right margin.
-        /// </summary>
-        public double? MarginRight
-        {
-            get
-            {
-                if (!HasCallout)
-                    return null;
-                if (MultiSelect.IsDifferent<double, CIMTextMargin>(_margins, x => x.Right))
-                    return null;
-                return _margins[0].Right;
-            }
-            set
-            {
-                if (!HasCallout || !value.HasValue)
-                    return;
-                foreach (var margin in _margins)
-                {
-                    margin.Right = value.Value;
-                }
+            if (setRight)
                 NotifyPropertyChanged(() => MarginRight);
-                UpdateParent();
-            }
+            // UniformMargin is derived from the four sides, so any side can change it.
+            NotifyPropertyChanged(() => UniformMargin);
+            UpdateParent();
         }
         #endregion
 
